GetArgumentList takes abbrVariableLengthArgument, but asking for the short form changes nothing: a function with a long row of numbered inputs still comes back with every one of them, so a hint built from the list is long and hard to read. When the short form is asked for, a run of four or more consecutive arguments that differ only in a number counting up by one should come back as its first argument, one entry named "..." and its last argument. Shorter runs, all other arguments, the return type and the full form must stay as they are.

GetArgumentList has a flag in its signature, abbrVariableLengthArgument, that promises a shorter list for functions with a variable number of arguments. The method ends by returning the list just as it was collected, whatever the flag says, and the summary above it does not mention the flag either. A caller that passes true therefore gets the same rows as one that passes false. That is the gap: the option is part of the public contract and has no effect.

It matters because true is really passed. The tooltip hint builder asks for the short form, and so does the analyzer itself when it looks up a function's arguments. For a function with two or three inputs nobody notices. For one that declares its variable part as a long series of numbered rows, the hint probably turns into a wall of nearly identical names in which the few arguments that differ are hard to find.

The first question is how to recognise the variable part. Nothing in the collected tuples marks a row as variable-length; there is only the name, data type, comment, class and row ID. What such rows have in common is that they repeat: same type, same class, same comment, and a name that is a fixed stem with a number that goes up by one. So I treat two neighbours as belonging together only when all of that holds. Including the comment is deliberate. If somebody has described In1 and In2 differently, those arguments mean different things, and hiding them would lose information. The price is that a library function whose comments carry their own numbering is left at full length; whether the supplied functions do that still has to be checked.

I considered limiting this to functions by testing retType, since only functions have a return row. I decided against it, because a function without a return value would then be skipped for no good reason, and the strict comparison already protects block arguments that are distinct. A block whose inputs really differ in nothing but their number is shortened too, though only if the caller asks for the short form.

Next is what a run turns into. Keeping only the first argument would hide how far the series goes, so I keep the first and the last and put a single entry named "..." between them. The tuple shape stays the same: the middle entry carries the data type, comment, class and row ID of the second argument in the run, so code that reads those fields still finds real values. The result reads naturally when names are joined with commas. The minimum run is four, because three arguments would become three entries anyway and a real name would be swapped for dots with nothing gained.

Take a function with inputs IN1 to IN8, all VAR_INPUT, all ANY_NUM, with the same comment and row IDs 1 to 8. Today, true and false both give eight tuples, IN1 through IN8. With the new code false still gives those eight, and true gives three: IN1 with row ID 1, "..." with row ID 2, and IN8 with row ID 8. An input such as EN in front of them is kept untouched, since its name has no number and it cannot join the run. A function with only s1, s2 and s3 gives a run of three, so true returns all three exactly as before.

The number is split off by trimming the digits 0 to 9 from the end of the name and parsing what was trimmed with the invariant culture, which is why System.Globalization is needed. A name without trailing digits, a missing name, or a number too large for an int gives -1 and never starts or continues a run. IN09 followed by IN10 does count as consecutive, because the stems match and the values are 9 and 10. A gap such as IN2 followed by IN4 ends the run, and so does any change of class, which keeps an input series apart from an output series.

One consequence deserves care: with true, a position in the list is no longer always the position of the argument in the call. A caller that picks the current argument by index from the short list would need the full one instead. The tooltip builder probably only formats the entries, but both callers that pass true should be looked at with that in mind. The signature does not change, so everything that compiles today still does.

A test should pin down the eight-input case with the flag on and off, including the row ID of the middle entry, then runs of exactly three and exactly four, and a run broken by a different comment, type or class. It should also cover two separate runs in one list and an empty list, and check that retType is the same in both forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -15,7 +16,9 @@
         /// <summary>
         /// The arguments of the FB/FUN pou, from its local label list: each input, output and
         /// in-out row as (name, data type, comment, class, row ID), in row order; retType is the
-        /// data type of the function's return row (none for an FB).
+        /// data type of the function's return row (none for an FB). With abbrVariableLengthArgument
+        /// a long run of arguments that differ only in their number is cut to its first and last,
+        /// with a "..." entry between them.
         /// </summary>
         public List<Tuple<string, string, string, string, int>> GetArgumentList(IPou pou, ILocalLabel localLabel, bool abbrVariableLengthArgument, out string retType)
         {
@@ -40,7 +43,7 @@
                         row.GetStringValue(COLUMNID_LIST.COLUMNID_COMMENT1), labelClass, row.RowID));
                 }
             }
-            return list;
+            return abbrVariableLengthArgument ? AbbreviateNumberedArguments(list) : list;
         }
 
         /// <summary>
@@ -70,6 +73,61 @@
             return new Tuple<string, IPrgPou>(instancePath, null);
         }
 
+        /// <summary>The shortest run that gets shorter as first, "..." and last.</summary>
+        private const int NumberedArgumentRunMin = 4;
+
+        /// <summary>The name of the entry that stands for the arguments left out of a run.</summary>
+        private const string OmittedArgumentName = "...";
+
+        /// <summary>
+        /// The arguments with each long numbered run cut to its first and last; the entry between
+        /// them has the data type, comment, class and row ID of the run's second argument.
+        /// </summary>
+        private static List<Tuple<string, string, string, string, int>> AbbreviateNumberedArguments(List<Tuple<string, string, string, string, int>> list)
+        {
+            var result = new List<Tuple<string, string, string, string, int>>();
+            int start = 0;
+            while (start < list.Count)
+            {
+                int end = start + 1;
+                while (end < list.Count && IsNextNumberedArgument(list[end - 1], list[end])) { end++; }
+                if (end - start < NumberedArgumentRunMin)
+                {
+                    result.AddRange(list.GetRange(start, end - start));
+                }
+                else
+                {
+                    var second = list[start + 1];
+                    result.Add(list[start]);
+                    result.Add(new Tuple<string, string, string, string, int>(
+                        OmittedArgumentName, second.Item2, second.Item3, second.Item4, second.Item5));
+                    result.Add(list[end - 1]);
+                }
+                start = end;
+            }
+            return result;
+        }
+
+        /// <summary>Whether next differs from previous only in a name number that is one higher.</summary>
+        private static bool IsNextNumberedArgument(Tuple<string, string, string, string, int> previous, Tuple<string, string, string, string, int> next)
+        {
+            if (previous.Item2 != next.Item2 || previous.Item3 != next.Item3 || previous.Item4 != next.Item4) { return false; }
+            int previousNumber;
+            int nextNumber;
+            string previousStem = SplitArgumentNumber(previous.Item1, out previousNumber);
+            string nextStem = SplitArgumentNumber(next.Item1, out nextNumber);
+            return 0 <= previousNumber && nextNumber == previousNumber + 1 && previousStem == nextStem;
+        }
+
+        /// <summary>The name without its trailing digits; number is their value, -1 without a usable one.</summary>
+        private static string SplitArgumentNumber(string name, out int number)
+        {
+            string text = name ?? string.Empty;
+            string stem = text.TrimEnd("0123456789".ToCharArray());
+            if (!int.TryParse(text.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) { number = -1; }
+            return stem;
+        }
+
         /// <summary>The label data type of a device suffix (F REAL, D DINT, U UDINT, L LINT); Unknown without one.</summary>
         private static DataType ToLabelDataType(SuffixDataType suffixDataType)
         {
